Typing in the portal picker's search box rebuilds the whole destination list on every keystroke: each existing row is destroyed and every matching row is cloned again from the inventory button. With many portals this causes a hitch on each typed character, and on every reopening. Filtering should stay smooth, with the same rows, labels, order and click behaviour as today.

Refresh is the picker's hot path. The search field's onValueChanged listener calls it on every change of the text, and Open calls it each time the picker appears. Today it starts by walking _content backwards and calling Destroy on every child. It then calls AddRow once per matching pin, and AddRow goes through MakeButton, which instantiates a copy of the stack-all button. That copy comes with a GetComponentsInChildren pass to strip UIGamePad components, another pass over every TMP_Text to set text, alignment, overflow and insets, and a new click event. So the cost of one keystroke grows with the number of matches, and all the work is thrown away on the next one. Destroy is also deferred to the end of the frame, so for a frame the old and new rows exist side by side under the content.

The rows differ only in their label, their click action and their vertical position, and AddRow already sets the position from the index rather than from the child count. That means a row object can be kept and reused. I want a static pool of row objects, indexed the same way as the rows. In AddRow, an index inside the pool reuses the object: it is activated, its label is set with the existing SetLabel, its runtime listeners are cleared, and interactable and the listener are set just as MakeButton does. An index past the end of the pool falls back to MakeButton and adds the new object to the pool. After the loop, Refresh deactivates every pooled row at or beyond the row count, and the content height keeps using rows exactly as before. I prefer this to caching clones only for the placeholder row or debouncing the field, because debouncing would delay results, while pooling keeps every refresh immediate and removes the cloning completely once the pool is big enough.

Clearing with RemoveAllListeners is enough, because MakeButton gives each row a fresh ButtonClickedEvent that only ever gets runtime listeners, so nothing persistent carries over. A pooled row can change role, for example from the disabled "here" row to a clickable destination once the order shifts, so interactable has to be set again on every reuse. The placeholder row goes through the same path with a null action and comes out disabled, as it does today. The pool can also outlive the panel: if the map is rebuilt, Unity destroys the old rows while the static list still holds them. Their Unity null check then succeeds, so Refresh clears the pool when its first entry reads as null, and the rows are cloned again under the new _content.

Suppose 40 pins are shown when the picker opens, and typing "m" leaves 12. Today the open clones 40 rows, and the keystroke destroys those 40 and clones 12 more. With the pool, the open clones 40 and the keystroke clones nothing: it relabels 12 rows, hides 28 and sets the height to 12 × 36 = 432. Clearing the search shows all 40 pooled rows again with no instantiation. A reopening that lists the same pins or fewer also clones nothing.

A test should check that repeated refreshes never leave more children under _content than the largest row count seen so far. It should check that the number of active rows equals rows. It should also check that a reused row that was disabled becomes clickable and travels to its new pin.

@@ -42,6 +42,10 @@
         private static GameObject _panel;
         private static TMP_InputField _field;
         private static RectTransform _content;
+        /// <summary>
+        /// List rows under _content, kept between refreshes and reused by index.
+        /// </summary>
+        private static readonly List<GameObject> _rows = new List<GameObject>();
         private static TMP_Text _title;
         private static RectTransform _viewport;
         private static GameObject _takeButton;
@@ -332,12 +336,11 @@
                 return;
             }
 
-            // Removes every old row. Destroy takes effect at the end of the frame, so old rows
-            // still exist briefly, but new rows are placed by their own index and not by child
-            // count.
-            for (var i = _content.childCount - 1; i >= 0; i--)
-            {
-                UnityEngine.Object.Destroy(_content.GetChild(i).gameObject);
+            // Rows are reused between refreshes instead of being destroyed and cloned again on
+            // every keystroke. A pool left over from a destroyed panel is dropped first.
+            if (_rows.Count > 0 && _rows[0] == null)
+            {
+                _rows.Clear();
             }
 
             var filter = _field != null ? _field.text.Trim() : "";
@@ -383,13 +386,39 @@
                 AddRow(ModLocalization.Get(pins.Count == 0 ? "qol_portal_none" : "qol_portal_nomatch"), null, rows++);
             }
 
+            // Hides pooled rows that this refresh didn't use.
+            for (var i = rows; i < _rows.Count; i++)
+            {
+                _rows[i].SetActive(false);
+            }
+
             // Sets the scroll height; for example, 5 rows give 5 × 36 = 180.
             _content.sizeDelta = new Vector2(0f, rows * (RowHeight + RowGap));
         }
 
         private static void AddRow(string text, Action onClick, int index)
         {
-            var button = MakeButton(_content, "QoLPortalRow", text, onClick);
+            GameObject button;
+            if (index < _rows.Count)
+            {
+                // Reuses a pooled row: new label and click action, enabled only when there is
+                // an action, the same as MakeButton.
+                button = _rows[index];
+                button.SetActive(true);
+                SetLabel(button, text);
+                var sourceButton = button.GetComponent<Button>();
+                sourceButton.onClick.RemoveAllListeners();
+                sourceButton.interactable = onClick != null;
+                if (onClick != null)
+                {
+                    sourceButton.onClick.AddListener(() => onClick());
+                }
+            }
+            else
+            {
+                button = MakeButton(_content, "QoLPortalRow", text, onClick);
+                _rows.Add(button);
+            }
             var rect = (RectTransform)button.transform;
             rect.anchorMin = new Vector2(0f, 1f);
             rect.anchorMax = new Vector2(1f, 1f);
